Today, if the encrypted file on disk can no longer be read, everything stored in it is lost. This can happen after a write is cut short or the file is damaged, so that reading, decrypting or deserializing fails. Loading logs the error and returns the default value, and the caller silently starts over with empty data. Each save should also keep a second copy of the encrypted data next to the file. Loading should fall back to that copy when the file itself fails. Removing a stored object should remove both copies. A missing file should still load as the default value.

LoadAsync reads the bytes through fileStorage.LoadAsync, passes them to the caller's decryptor, decodes the result with the given encoding and hands the text to jsonConverter.DeserializeAsync. The whole sequence sits in one try block. Any exception is logged with the path and swallowed, and the method ends in return default(T). SaveAsync serializes, encrypts and writes straight over the same path, with no catch. So only one copy of the data ever exists. If a write is interrupted or the file is damaged later, the bytes no longer decrypt or the JSON no longer parses. From then on every load returns default(T), and the next save overwrites what is left with whatever the caller now holds, which is probably an empty object.

The only storage operations the file uses are LoadAsync, SaveAsync and RemoveAsync on IFileDataStorage. I do not want to depend on anything else, such as a rename or an atomic replace, because I would have to assume it exists. That rules out the usual write-to-temp-then-rename approach. Instead, I keep a second file next to the main one, at the main path plus a fixed ".bak" suffix, and write the same encrypted bytes to it after every successful write of the main file. The ordering gives the recovery I want. If the main write is cut short, the backup still holds the previous save, which was the last good state. If the backup write is cut short, the main file already holds the new data. Either way, one of the two files is readable.

For loading, I move the read, decrypt, decode and deserialize sequence into a private LoadFileAsync that takes any path and lets exceptions escape. LoadAsync calls it for the main path inside the existing try. If that throws, it logs exactly as today and then calls it again for the backup path in a second try. If the backup also fails, that failure is logged with the backup path, and the method ends in the same return default(T). The existing comment there, that callers cannot tell a missing file from a failed load, stays true.

A null read needs a deliberate choice. Today a null from fileStorage.LoadAsync skips decryption and falls through to default(T) without any log entry. I keep that. LoadFileAsync returns default(T) for null, and LoadAsync returns that result directly, without trying the backup. A missing main file is treated as "nothing stored", not as a failure, so only a file that exists but cannot be read brings in the backup. This matters together with removal: a stale backup must never bring back data the caller meant to delete.

RemoveAsync therefore removes the main file exactly as now, so its errors still reach the caller, and then removes the backup too. Files saved before this change have no backup. I do not know for sure how IFileDataStorage.RemoveAsync handles a path that does not exist, and it probably may throw. So the backup removal sits in its own try and only logs on failure. A leftover backup is harmless anyway: once the main file is gone, a load reads null and never looks at the backup.

SaveAsync keeps having no catch. The backup write comes after the main write, also without a catch. That means a failing backup write reaches the caller even though the main file was written. I note this in the doc comment, which also has to explain the backup copy. I prefer surfacing the error over hiding it, because a backup that silently stops updating would later hand back stale data. The backup holds the same encrypted bytes the caller's encryptor produced, so nothing about the stored format changes. Files written before the change still load exactly as before.

Take storage path "settings.dat" and an earlier successful save of some object A, after which a second save is cut off halfway through writing. Under the present lines, the next LoadAsync reads the truncated bytes, the decryptor or DeserializeAsync throws, one error is logged for "settings.dat", and the caller gets null. Under the new lines, "settings.dat.bak" still holds A's encrypted bytes from the earlier save. After the same logged error, the second attempt decrypts and deserializes them, and the caller gets A back. If instead the caller passes a decryptor for the wrong key, both attempts throw, two errors are logged, and the result is null, which matches today's result.

For a file that was never written, with no backup either, fileStorage.LoadAsync probably returns null for the main path, and the caller gets default(T) with no log and no backup attempt. That is the same as now.

Tests should pin down several cases. Save writes identical bytes to the path and to the path with ".bak". A main file whose decryption throws yields the backup's object. A null main read yields default(T) even when a backup exists. Failures on both files yield default(T) with two logged errors. RemoveAsync succeeds when the backup removal throws, and it still propagates a failure removing the main file.

@@ -20,6 +20,9 @@
 		private readonly ILogger logger;
 		private readonly IFileDataStorage fileStorage;
 
+		// Suffix of the copy written next to each file on every successful save.
+		private const string BackupFileSuffix = ".bak";
+
 		public EncryptedJsonFileDataStorageBase(
 			IJsonConverter jsonConverter,
 			ILogger logger,
@@ -37,35 +40,76 @@
 		{
 			try
 			{
-				// Read encrypted data from file
-				byte[] encryptedData = await fileStorage.LoadAsync(storageFilePath).ConfigureAwait(false);
-				// A null read skips decryption entirely and falls through to default(T).
-				if (encryptedData != null)
-				{
-					// Decrypt and deserialize object
-					byte[] decryptedData = await decryptData(encryptedData).ConfigureAwait(false);
-					return await jsonConverter.DeserializeAsync<T>(encoding.GetString(decryptedData, 0, decryptedData.Length)).ConfigureAwait(false);
-				}
+				return await LoadFileAsync(storageFilePath, decryptData, encoding).ConfigureAwait(false);
 			}
 			catch (Exception ex)
 			{
-				// Any failure in reading, decrypting, decoding or deserializing is logged and
-				// swallowed, so callers get default(T) instead of an exception.
+				// Any failure in reading, decrypting, decoding or deserializing is logged, and the
+				// copy written by the last successful save is tried instead.
 				logger.Error("Error occured while reading or deserializing a file: " + storageFilePath, ex);
+			}
+
+			string backupFilePath = GetBackupFilePath(storageFilePath);
+			try
+			{
+				return await LoadFileAsync(backupFilePath, decryptData, encoding).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// If the backup fails as well, the error is logged and swallowed, so callers get
+				// default(T) instead of an exception.
+				logger.Error("Error occured while reading or deserializing a file: " + backupFilePath, ex);
 			}
 			// For reference types this is null, so callers cannot tell a missing file from a
 			// failed load.
 			return default(T);
 		}
 
+		private async Task<T> LoadFileAsync(
+			string filePath,
+			Func<byte[], Task<byte[]>> decryptData,
+			Encoding encoding)
+		{
+			// Read encrypted data from file
+			byte[] encryptedData = await fileStorage.LoadAsync(filePath).ConfigureAwait(false);
+			// A null read skips decryption entirely and yields default(T); it is not a failure,
+			// so no backup is consulted for a missing file.
+			if (encryptedData == null)
+			{
+				return default(T);
+			}
+
+			// Decrypt and deserialize object
+			byte[] decryptedData = await decryptData(encryptedData).ConfigureAwait(false);
+			return await jsonConverter.DeserializeAsync<T>(encoding.GetString(decryptedData, 0, decryptedData.Length)).ConfigureAwait(false);
+		}
+
+		private static string GetBackupFilePath(string storageFilePath)
+		{
+			return storageFilePath + BackupFileSuffix;
+		}
+
 		public async Task RemoveAsync(string storageFilePath)
 		{
 			await fileStorage.RemoveAsync(storageFilePath);
+
+			// Files saved before backups existed have no copy, so a failure here is only logged.
+			string backupFilePath = GetBackupFilePath(storageFilePath);
+			try
+			{
+				await fileStorage.RemoveAsync(backupFilePath);
+			}
+			catch (Exception ex)
+			{
+				logger.Error("Error occured while removing a backup file: " + backupFilePath, ex);
+			}
 		}
 
 		/// <summary>
 		/// Unlike LoadAsync, this has no catch, so serialization, encryption or write errors reach
-		/// the caller.
+		/// the caller. After the file is written, the same encrypted bytes are written to a backup
+		/// copy, which LoadAsync falls back to when the file itself cannot be read. A failed backup
+		/// write also reaches the caller, even though the file itself has been written.
 		/// </summary>
 		public async Task SaveAsync(string storageFilePath, Func<string, Task<byte[]>> encryptJsonData, T data)
 		{
@@ -75,6 +119,10 @@
 
 			// Write data to file
 			await fileStorage.SaveAsync(storageFilePath, encryptedData);
+
+			// Keep a copy of the data just written, so an interrupted or corrupted later write of
+			// the main file still leaves the last good state readable.
+			await fileStorage.SaveAsync(GetBackupFilePath(storageFilePath), encryptedData);
 		}
 	}
 }
